The console runner accepts any line that parses as a float as a number of seconds to run, and the float parse also accepts "NaN", "Infinity" and negative numbers. "-2" and "NaN" are passed on as run lengths. "Infinity" never finishes: it prints a screen every second until the game quits. There is a second problem. When the game quits during a run of several seconds, the rest of the run still plays on the quit game and the screen is printed twice. Such lines should be refused with a message, and a run should stop once the game quits.

Today Main tries the float parse first. On success it counts seconds down with a loop that runs while seconds > 1 and the game has not quit. Each pass calls Scenes.Run(1), prints, and decrements. After the loop, Scenes.Run(seconds) is called with whatever is left. The parse uses NumberStyles.Float with the invariant culture. Those settings accept a leading minus sign and the invariant symbols "NaN" and "Infinity", so all three come out as valid floats and go down the run path.

Each of them goes wrong in its own way. For "-2" the loop test -2 > 1 is false, so the loop is skipped and Scenes.Run(-2) is called. Time cannot go back, and whatever Scenes.Run does with a negative length is probably not what anyone typing it meant. For "NaN" every comparison is false, so Scenes.Run(NaN) is called. For "Infinity" the value minus one is still infinity. The loop therefore runs a second, prints, and repeats forever, ending only if the scene happens to quit. None of these is a length of time. The runner should say so and run no frame, just as it says "No button calls" for a name it cannot use.

The second weakness is in the same loop. Engine.quit is checked only at the top of each pass, and the tail call after the loop does not check it at all. Take "3" with a game that quits during its first second. Scenes.Run(1) runs and quits, Print shows the screen, and seconds becomes 2. The loop test now sees quit and stops, but Scenes.Run(2) still runs two more seconds on a game that has ended. Main's own Print then shows the screen a second time. With the fix, the run returns as soon as a second ends with the game quit. Main prints once, and its while condition then ends the program.

I am moving the counting loop into a small helper beside Main. It runs the given seconds, prints after each whole second but the last, and returns early on quit. An early return from inside the loop reads more clearly than adding quit checks to both the loop and the tail call in Main's nested block. Main then only validates the value: NaN, infinity or anything below zero gets "Cannot run for " plus the line plus " seconds". Any other value is handed to the helper, and Main's unconditional Print after the branch covers both outcomes. I test with float.IsNaN and float.IsInfinity instead of a single finiteness check because those two calls are the long-standing ones. A "-0" line passes the seconds < 0 test and runs zero seconds, as it does today.

I considered rejecting these values only inside the helper. But the helper is where the loop's assumptions live, and Main is where a reply to the user belongs, so the check stays in Main. I also keep the float parse ahead of the KeyCode and button parses, so no line that works today changes meaning. "NaN" and "Infinity" are probably neither a KeyCode nor a script method, so they would not find a better home further down anyway.

For valid input the behaviour stays the same. "2.5" runs 1 s and prints, runs 1 s and prints, then runs 0.5 s before Main's final print. "1" and "0.5" skip the loop and run in one go. The comment that described this in Main moves into the helper's summary. The summary now also says the remainder is skipped on quit and that the final print is left to the caller. The class summary at the top describes the input lines, so it gains the words that the number must be finite and not negative.

Tests should pin down several cases. "-1", "NaN" and "Infinity" each print the refusal and leave the printed time unchanged. "2.5" still prints at 1.00, 2.00 and 2.50 seconds. A scene that quits during the first second of "3" prints once after the quit, and time stops near one second, not three.

Very large finite numbers are left alone. Running them is a real request, and however they behave, they are a long run, not a malformed one.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each input line is a number of seconds to run, a KeyCode name to press for one frame, or the
+/// Each input line is a number of seconds to run (finite and not negative; any other number is
+/// refused with a message and runs nothing), a KeyCode name to press for one frame, or the
 /// name of a public script method to call as a button would; the screen is printed once at the
 /// start and after every line.
 /// </summary>
@@ -40,17 +41,15 @@
                 continue;
             Console.WriteLine("> " + line);
             // Numbers are read with the invariant culture, so "2.5" means two and a half seconds
-            // in any locale. It runs 1 s and prints, runs 1 s and prints, then runs the last 0.5 s
-            // (25 frames) before the print below. A value of 1 or less skips the loop.
+            // in any locale.
             if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             {
-                // A long run shows the screen after each second of it, and at its end.
-                for (; seconds > 1 && !Engine.quit; seconds--)
-                {
-                    Scenes.Run(1);
-                    Print();
-                }
-                Scenes.Run(seconds);
+                // The parse also takes "NaN", "Infinity" and negative numbers, none of which is a
+                // length of time: such a line runs no frame and the screen prints unchanged.
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    Console.WriteLine("Cannot run for " + line + " seconds");
+                else
+                    RunSeconds(seconds);
             }
             else if (Enum.TryParse<KeyCode>(line, out var key) && Enum.IsDefined(key))
             {
@@ -62,6 +61,25 @@
             Print();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs the given seconds, which must be finite and not negative. A long run shows the screen
+    /// after each whole second of it: "2.5" runs 1 s and prints, runs 1 s and prints, then runs
+    /// the last 0.5 s (25 frames) and leaves the final print to the caller. A value of 1 or less
+    /// skips the loop. Once the game quits, the rest of the time is not run and nothing more is
+    /// printed here.
+    /// </summary>
+    static void RunSeconds(float seconds)
+    {
+        for (; seconds > 1; seconds--)
+        {
+            Scenes.Run(1);
+            if (Engine.quit)
+                return;
+            Print();
+        }
+        Scenes.Run(seconds);
     }
 
     /// <summary>Each object that changed since the last print, with what changed.</summary>
